Window open and close animations always run at constant speed. Sliding, fading and expanding windows start and stop abruptly, and a XAML author can only choose the mode and the duration, not how the movement feels.

Add an `AnimationEasing` property to the window that accepts any standard WPF easing function and applies to every animation mode. Closing should retrace the opening motion backwards. Curves that overshoot must not flip the window or push its opacity out of range, and every animation must still finish exactly in its end state. Windows that leave the property unset must behave as they do now.

Every mode ends up in the same place: a branch builds an `AnimationTimer` with a start and an end value, attaches a handler, and calls `StartAndWaitForComplete`. The timer then reports `Progress` as `(double)_frame / _frames`, which is a straight line. The handlers turn that number into an offset, a scale or an opacity, so whatever shape `Progress` has is the shape of the motion. Today that shape is always linear, and nothing on the window can influence it.

That makes the tick the right spot for the curve. If I bend the number before it goes into `AnimationTimerEventArgs`, sliding, fading and expanding all pick it up without their interpolation formulas having to know about easing. The alternative is to apply the curve in each handler, but that repeats the same call several times and makes each handler responsible for knowing whether the window is opening or closing.

I considered dropping the timer and using WPF storyboards, which support easing natively. The branches rely on blocking until the movement is over, and a storyboard on `Left`, `Top` or `Opacity` holds its value afterwards unless it is explicitly released. That is a much larger change in behaviour than the need justifies. `IEasingFunction` is only an interface with one `Ease` method, so the existing timer can call it directly.

On the window, I add `AnimationEasing` as a dependency property of type `IEasingFunction` with a default of null, next to the mode and the time. An author can then assign a `CubicEase` or `BackEase` in XAML or in a style. I register it with `CxWindow` as owner, unlike the neighbouring time property, which is registered for `CxDialogWnd`. The new property has no change callback and nothing specific to dialogs, and `CxDialogWnd` derives from `CxWindow`, so it inherits it anyway.

Direction matters. Closing swaps the start and end values, so applying the same curve to a closing run does not give the opening played backwards. A curve that decelerates into place on opening would make the window leap away on closing and then crawl. A true reversal needs `1 - Ease(1 - p)` on the swapped values, and that is what the timer does when told to mirror.

Numbers make this concrete. Take the expanding mode with the parking point at X 960 and the window at X 400, halfway through. Opening currently gives a translation of 960 + (400 - 960) * 0.5 = 680. With a `CubicEase` in its ease-out mode, the curve returns 0.875 at 0.5, so the translation is 470 and the scale is 0.875: the window is nearly home already.

Closing with the same curve runs from 400 to 960. Mirrored progress at the halfway point is 1 - 0.875 = 0.125, so the translation is 400 + 560 * 0.125 = 470, the same position as on the way in, and the scale is 1 - 0.125 = 0.875, also the same. Without mirroring the translation would already be 890 at that moment.

Each animating branch currently carries its own `if (reverse)` with two constructor calls, a subscription and a wait. Passing the curve and the mirror flag through all of them would double the places where the two could get out of step. I move that sequence into one private `RunAnimation`, which takes the hidden state, the shown state, the direction, the time and the handler. A branch then only says what its two end states are.

The expanding branch needs care, because its local names run the other way: `from` is the window rectangle and `to` is the 1x1 parking rectangle. Opening goes from `to` to `from`, so the call has to pass `to` as the hidden state and `from` as the shown one. The comment there already explains the reversal, and I reword it to say why the arguments look swapped. For the slides, `from` is the position off the monitor and `to` the current one, so they go in their natural order. The fade passes 0.5 and 1.0 as doubles, because its handler unboxes doubles.

There is a second branch that also tests `SlideFromBottom`, but computes a position above the monitor. It can never run, since the branch above it tests the same mode and returns. It was probably meant for a slide from the top. I convert its body to the shared call so it does not keep a private copy of the old sequence, but I leave its condition alone: choosing another mode would be a separate behaviour change, and the available mode names would have to be checked first.

Overshooting curves are legitimate, so `Progress` can leave the range from 0 to 1 and I do not clamp it globally; clamping would remove the very bounce that someone picks a `BackEase` for. Two consumers cannot take every value, though. A `BackEase` with its amplitude of 1 in ease-in mode returns -0.375 at 0.5, which would become a negative scale and draw the window mirrored, so `anim_Expand` floors both scales at zero. In ease-out mode it returns 1.375, which would make the fade compute an opacity of 1.1875, so `anim_Fade` limits the result to the range from 0 to 1.

The last tick bypasses the curve. Standard functions return 1 for 1, but `IEasingFunction` can be implemented by anyone, and a window that stops slightly short of its place would be worse than a slightly imperfect curve. The condition `_frame < _frames` covers this, and it also covers a duration short enough to give zero frames, where the single tick keeps its progress of 1.0 untouched.

With the property unset, `_easing` is null and the tick yields the same fraction as before. The two limits in the handlers do nothing for values between 0 and 1, so existing windows move exactly as they do now. The new constructor parameters are optional and come last, so any other code that creates an `AnimationTimer` still compiles. An extension helper elsewhere in the program calls `CloseAnimation` with a mode of its own choosing; it needs no change, and should simply get the window's curve when one is set. The comment on `Progress` promises a range from 0.0 to 1.0, which stops being true, so I correct it.

A test should drive `AnimationTimer` and record `Progress`. With no curve and 500 ms, the interval is 16 ms and `_frames` is 31, so the values should be 0, 1/31 and so on up to exactly 1.0. With an ease-out cubic, a mirrored run should equal one minus the plain run read backwards, within rounding. A custom curve that returns 0.9 for 1 should still end on 1.0, and an ease-in `BackEase` on an expanding window should never produce a negative scale.

@@ -34,6 +34,12 @@
         public static readonly DependencyProperty AnimationTimeProperty;        // registered DP
 
         /// <summary>
+        /// Easing curve that RunAnimation hands to the timer for every animation mode. The default
+        /// is null, which keeps the movement linear. Closing plays the same curve backwards.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEasingProperty;      // registered DP
+
+        /// <summary>
         /// Bubbling routed event that OnIsReadyChanged raises with the new IsReady value, so
         /// ancestors and handlers of IsReadyChanged learn when the window finishes opening or
         /// starts closing.
@@ -71,6 +77,8 @@
                 new FrameworkPropertyMetadata(AnimationMode.None, FrameworkPropertyMetadataOptions.None, OnAnimationModeChanged));
             AnimationTimeProperty = DependencyProperty.Register("AnimationTime", typeof(int), typeof(CxDialogWnd),
                 new FrameworkPropertyMetadata(500, FrameworkPropertyMetadataOptions.None, OnAnimationTimeChanged));
+            AnimationEasingProperty = DependencyProperty.Register("AnimationEasing", typeof(IEasingFunction), typeof(CxWindow),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
             IsReadyEvent = EventManager.RegisterRoutedEvent("IsReady", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CxWindow));
             IsReadyProperty = DependencyProperty.Register("IsReady", typeof(bool), typeof(CxWindow),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsReadyChanged));
@@ -111,6 +119,22 @@
         }
 
 
+        // Window - easing curve of animation (null = linear)
+        [Category("Extension")]
+        public IEasingFunction AnimationEasing
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(AnimationEasingProperty);
+            }
+
+            set
+            {
+                SetValue(AnimationEasingProperty, value);
+            }
+        }
+
+
         // Host window is already to show
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsReady
@@ -278,19 +302,8 @@
                 Monitor scr = Monitor.FindCurrentMonitor(new Point(this.Left, this.Top));
                 Rect from = new Rect(scr.Bounds.Left - ActualWidth, Top, this.ActualWidth, this.ActualHeight); ;
                 Rect to = new Rect(Left, Top, ActualWidth, ActualHeight);
-                AnimationTimer anim;
-
-                if (reverse)
-                {
-                    anim = new AnimationTimer(this, to, from, milisec);
-                }
-                else
-                {
-                    anim = new AnimationTimer(this, from, to, milisec);
-                }
-
-                anim.Animation += anim_Position;
-                anim.StartAndWaitForComplete();
+
+                RunAnimation(from, to, reverse, milisec, anim_Position);
                 return;
             }
 
@@ -301,19 +314,8 @@
                 Monitor scr = Monitor.FindCurrentMonitor(new Point(this.Left, this.Top));
                 Rect from = new Rect(scr.Bounds.Right, Top, this.ActualWidth, this.ActualHeight); ;
                 Rect to = new Rect(Left, Top, ActualWidth, ActualHeight);
-                AnimationTimer anim;
-
-                if (reverse)
-                {
-                    anim = new AnimationTimer(this, to, from, milisec);
-                }
-                else
-                {
-                    anim = new AnimationTimer(this, from, to, milisec);
-                }
-
-                anim.Animation += anim_Position;
-                anim.StartAndWaitForComplete();
+
+                RunAnimation(from, to, reverse, milisec, anim_Position);
                 return;
             }
 
@@ -323,19 +325,8 @@
                 Monitor scr = Monitor.FindCurrentMonitor(new Point(this.Left, this.Top));
                 Rect from = new Rect(Left, scr.Bounds.Bottom, this.ActualWidth, this.ActualHeight); ;
                 Rect to = new Rect(Left, Top, ActualWidth, ActualHeight);
-                AnimationTimer anim;
-
-                if (reverse)
-                {
-                    anim = new AnimationTimer(this, to, from, milisec);
-                }
-                else
-                {
-                    anim = new AnimationTimer(this, from, to, milisec);
-                }
-
-                anim.Animation += anim_Position;
-                anim.StartAndWaitForComplete();
+
+                RunAnimation(from, to, reverse, milisec, anim_Position);
                 return;
             }
 
@@ -344,19 +335,8 @@
                 Monitor scr = Monitor.FindCurrentMonitor(new Point(this.Left, this.Top));
                 Rect from = new Rect(Left, scr.Bounds.Top - ActualHeight, this.ActualWidth, this.ActualHeight); ;
                 Rect to = new Rect(Left, Top, ActualWidth, ActualHeight);
-                AnimationTimer anim;
-
-                if (reverse)
-                {
-                    anim = new AnimationTimer(this, to, from, milisec);
-                }
-                else
-                {
-                    anim = new AnimationTimer(this, from, to, milisec);
-                }
-
-                anim.Animation += anim_Position;
-                anim.StartAndWaitForComplete();
+
+                RunAnimation(from, to, reverse, milisec, anim_Position);
                 return;
             }
 
@@ -365,19 +345,7 @@
             // the opacity is 0.75.
             if (mode == AnimationMode.Fade || mode == AnimationMode.allSlow)
             {
-                AnimationTimer anim;
-
-                if (reverse)
-                {
-                    anim = new AnimationTimer(this, 1.0d, 0.5d, milisec);
-                }
-                else
-                {
-                    anim = new AnimationTimer(this, 0.5d, 1.0d, milisec);
-                }
-
-                anim.Animation += anim_Fade;
-                anim.StartAndWaitForComplete();
+                RunAnimation(0.5d, 1.0d, reverse, milisec, anim_Fade);
                 return;
             }
 
@@ -445,25 +413,37 @@
                 }
 
                 // A 1x1 rectangle at the parking point. Here closing goes from the window
-                // rectangle to this point and opening goes from the point to the window, which is
-                // the reverse of the slide branches.
+                // rectangle to this point and opening goes from the point to the window. The names
+                // are the reverse of the slide branches, so the point is passed as hidden state.
                 Rect to = new Rect(parkingcenter.X - workarea.Left, parkingcenter.Y - workarea.Top, 1, 1);
-                AnimationTimer anim;
-
-                if (reverse)
-                {
-                    anim = new AnimationTimer(this, from, to, milisec);
-                }
-                else
-                {
-                    anim = new AnimationTimer(this, to, from, milisec);
-                }
-
-                anim.Animation += anim_Expand;
-                anim.StartAndWaitForComplete();
+
+                RunAnimation(to, from, reverse, milisec, anim_Expand);
                 return;
             }
         }
+
+
+        // Run animation between hidden and shown state and wait until it is complete
+        private void RunAnimation(object hidden, object shown, bool reverse, int milisec, EventHandler<AnimationTimerEventArgs> handler)
+        {
+            // Opening goes from hidden to shown, closing from shown to hidden. The curve is
+            // mirrored for closing, so the window retraces its opening movement backwards. The
+            // easing is read once here, a later change of the property affects the next run only.
+            AnimationTimer anim;
+
+            if (reverse)
+            {
+                anim = new AnimationTimer(this, shown, hidden, milisec, easing: AnimationEasing, mirror: true);
+            }
+            else
+            {
+                anim = new AnimationTimer(this, hidden, shown, milisec, easing: AnimationEasing);
+            }
+
+            anim.Animation += handler;
+            anim.StartAndWaitForComplete();
+        }
+
 
         // Do expanding animation
         private void anim_Expand(object sender, CxWindow.AnimationTimerEventArgs e)
@@ -487,8 +467,10 @@
                 fromy = 1.0f - fromy;
             }
 
-            _scaletransform.ScaleX = fromx;
-            _scaletransform.ScaleY = fromy;
+            // An easing curve can undershoot. A negative scale would draw the window mirrored, so
+            // it stops at zero. Scales above 1.0 are the wanted overshoot.
+            _scaletransform.ScaleX = Math.Max(0.0d, fromx);
+            _scaletransform.ScaleY = Math.Max(0.0d, fromy);
             _translatetrasform.X = from.Left + ((to.Left - from.Left) * e.Progress);
             _translatetrasform.Y = from.Top + ((to.Top - from.Top) * e.Progress);
         }
@@ -499,7 +481,10 @@
         {
             // Linear interpolation. From and To must be boxed doubles.
             double progr = e.Progress;
-            this.Opacity = ((double)e.From) + ((((double)e.To) - ((double)e.From)) * progr);
+            double opacity = ((double)e.From) + ((((double)e.To) - ((double)e.From)) * progr);
+
+            // An easing curve can overshoot, opacity is valid only from 0.0 to 1.0.
+            this.Opacity = Math.Max(0.0d, Math.Min(1.0d, opacity));
         }
 
 
@@ -563,14 +548,23 @@
             private object _tag;
             private DispatcherTimer _timer;
             private Object _to;
+            /// <summary>
+            /// Curve applied to the linear progress, or null for linear movement. With _mirror set
+            /// the curve is played backwards, which suits a run whose from and to are swapped.
+            /// </summary>
+            private IEasingFunction _easing;
+            private bool _mirror;
 
 
             // Constructor for object creation
-            public AnimationTimer(object tag, object from, object to, double msec = 500, DispatcherPriority priority = DispatcherPriority.Send, int rate = 60)
+            public AnimationTimer(object tag, object from, object to, double msec = 500, DispatcherPriority priority = DispatcherPriority.Send, int rate = 60,
+                IEasingFunction easing = null, bool mirror = false)
             {
                 _tag = tag;
                 _from = from;
                 _to = to;
+                _easing = easing;
+                _mirror = mirror;
                 double mlsec = 1000 / rate;
                 _frames = (int)(msec / mlsec);
                 _frame = 0;
@@ -664,9 +658,23 @@
 
                     if (_frames > 0)
                     {
-                        // Progress runs from 0/_frames to _frames/_frames. With 31 frames that is
-                        // 0, 1/31, up to exactly 1.0.
+                        // Linear progress runs from 0/_frames to _frames/_frames. With 31 frames
+                        // that is 0, 1/31, up to exactly 1.0.
                         progr = (double)_frame / _frames;
+                    }
+
+                    // The last tick skips the curve, so the end state is exact even when a custom
+                    // easing function does not return 1.0 for 1.0.
+                    if (_easing != null && _frame < _frames)
+                    {
+                        if (_mirror)
+                        {
+                            progr = 1.0d - _easing.Ease(1.0d - progr);
+                        }
+                        else
+                        {
+                            progr = _easing.Ease(progr);
+                        }
                     }
 
                     // Only progress changes between ticks. The tag, from and to objects are the
@@ -697,7 +705,8 @@
             public Object From;
             public Object To;
             /// <summary>
-            /// Fraction of the animation completed, from 0.0 to 1.0.
+            /// Fraction of the way between From and To. Without easing it runs from 0.0 to 1.0. An
+            /// easing curve may leave that range in between, but the last tick is always 1.0.
             /// </summary>
             public double Progress;
             public Object Tag;
